Checking whether a type-name suffix is still free ignores existing mixed-case suffixes. A family that already has a type ending in "Ab" still reports "Ab" as available. A suffix already in use should be refused whatever its casing, so that types don't end up with clashing suffixes.

isValidSymbol collects the family's suffixes into famSymbolsList and then asks the list two questions: does it contain symbolToCheck.ToLower(), and does it contain symbolToCheck.ToUpper(). Contains on a list of strings is an exact comparison, so only the candidate is normalised and the stored suffixes are taken as they stand. A stored suffix that mixes cases can equal neither form, which means it can never cause a refusal, even when the candidate is the very same text.

With a stored list of "Ab" and the candidate "Ab", the present lines look for "ab" and "AB", find neither and return true. Once both sides are lowered, "ab" equals "ab" and the answer is false. The candidate "ab" against a stored "aB" goes the same way: accepted today, refused afterwards. For the list "a", "b", nothing moves: "B" is still refused and "c" is still accepted.

Adding a third Contains for the candidate as typed would be the smallest step, but it would only catch identical text and would still let "ab" through beside "aB". Lowering each stored suffix as well covers every casing with one rule. I keep ToLower instead of switching to an ordinal comparison, because the present code already follows the current culture's casing and I don't want that to shift as a side effect. Lowering the candidate before the loop also means a null candidate still fails as it does now, even when the family gives no suffixes.

The visible difference is that some candidates that used to pass are now refused; the signature and the meaning of the result stay. The callers I know of in the program use GetNameDimensions, so they are not affected; any other caller of this check probably wants the stricter answer. The summary describes the two-casing limit as the rule, so it has to change too. A test should pin "Ab" against "Ab", "ab" against "aB", and the unchanged "B" and "c" cases.

@@ -20,23 +20,24 @@
     public class ElementNamingUtils
     {
         /// <summary>
-        /// Returns false when the suffix list already holds symbolToCheck in all-lower or all-upper
-        /// form, and true otherwise. Only those two casings are compared. For "Ab", a stored "ab"
-        /// or "AB" matches but a stored "Ab" does not. Example: with the list ["a","b"], "B" is
-        /// rejected through its lower form and "c" is accepted.
+        /// Returns false when the suffix list already holds symbolToCheck in any casing, and true
+        /// otherwise. For "Ab", a stored "ab", "AB", "Ab" or "aB" matches. Example: with the list
+        /// ["a","b"], "B" is rejected and "c" is accepted.
         /// </summary>
         public static bool isValidSymbol(string separator, string symbolToCheck, Family fam)
         {
 
             List<string> famSymbolsList = findFamilyTypesHavingSeparator(separator, fam);
             bool returnValue = true;
-            if (famSymbolsList.Contains(symbolToCheck.ToLower()))
-            {
-                returnValue = false;
-            }
-            if (famSymbolsList.Contains(symbolToCheck.ToUpper()))
-            {
-                returnValue = false;
+            string symbolLower = symbolToCheck.ToLower();
+            foreach (string famSymbol in famSymbolsList)
+            {
+                // Both sides are lowered, so a stored mixed-case suffix is matched too.
+                if (famSymbol.ToLower() == symbolLower)
+                {
+                    returnValue = false;
+                    break;
+                }
             }
             return returnValue;
 
